The theme details view can bind to the visibility of the font family and font size fields separately, but not to the font fields as a whole, so a shared heading has nothing reliable to follow. Provide a bindable IsFontSectionVisible that is true while either field is visible and stays current when either changes.

Each font flag stores its value and raises PropertyChanged for its own name only. A heading above both fields therefore has to borrow one of the two flags or combine them in the view. ThemeDetailsUserControl assigns the same isVisible value to IsFontFamilyVisible and IsFontSizeVisible, so borrowing one gives the right answer today. It does so only because of how the control happens to set them, and the heading would be wrong as soon as a theme type offers just one of the fields.

I prefer a read-only flag computed from the two existing fields over a third settable one. A settable flag would need its own assignment in the control and could disagree with the fields it summarises. A computed one cannot drift, and the control's existing assignments keep compiling and storing what they store now. The price is that WPF does not know about the dependency, so both font setters have to announce the combined flag as well as their own.

Starting with both flags false, setting IsFontFamilyVisible to true currently raises one notification, for that name. With the change it raises a second one for IsFontSectionVisible, which then reads true. If IsFontSizeVisible is also true and the family flag goes back to false, the combined flag is announced again and still reads true; it turns false only once the size flag is false too. The value is stored before either notification goes out, so a binding that re-reads the combined flag gets the new state.

I keep the unconditional style of these setters, so the combined flag may be announced without having changed; that only costs a re-read. The comment at the top says each setter raises the event for its own flag, so it needs a word about the derived one. A test should pin down all four combinations of the two flags and check that each setter announces both names. Any heading in the view still has to be bound separately.

@@ -4,6 +4,8 @@
  * set from within this assembly, which ThemeDetailsUserControl does whenever its theme changes.
  * Every setter stores the value and raises PropertyChanged for that flag with no equality check,
  * so a bound view re-reads the flag even when the value stays the same.
+ * IsFontSectionVisible is the exception: it has no setter and is derived from the two font flags,
+ * whose setters raise PropertyChanged for it as well as for themselves.
  */
 using Calsavex.Wpf.ViewModel;
 using System.Threading.Tasks;
@@ -43,6 +45,7 @@
             {
                 _isFontFamilyVisible = value;
                 OnPropertyChanged(nameof(IsFontFamilyVisible));
+                OnPropertyChanged(nameof(IsFontSectionVisible));
             }
         }
 
@@ -57,7 +60,17 @@
             {
                 _isFontSizeVisible = value;
                 OnPropertyChanged(nameof(IsFontSizeVisible));
-            }
+                OnPropertyChanged(nameof(IsFontSectionVisible));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the two font fields is visible, so that a heading above them
+        /// can follow the font section as a whole instead of one particular field.
+        /// </summary>
+        public bool IsFontSectionVisible
+        {
+            get { return _isFontFamilyVisible || _isFontSizeVisible; }
         }
 
         /// <summary>
